The two query-string builders only produce raw text: keys and values go in exactly as they are. That suits the callers that sign the text, but the result cannot safely go on a URL. A value containing an ampersand, an equals sign, a space or quotes makes the pairs ambiguous, and once the string is joined it is too late to encode it.

Let a caller ask either builder, for a sorted list or a plain list, for a URL-ready string with each key and value percent-encoded. Existing calls must keep returning the same raw text.

Both builders write a key, an equals sign and a value straight into the string, with an ampersand between pairs. The comment on BuildQueryString says outright that values are not URL-encoded there. For text that is only hashed this does no harm, but for text meant to go on a URL it leaves the caller stuck, because the characters that separate pairs can also occur inside a value.

Take a sorted list with one entry, note, whose value is "a&b=c". Today BuildQueryString returns note=a&b=c, which any ordinary parser reads as two parameters, note with the value a and b with the value c. With encoding asked for, the same input gives note=a%26b%3Dc, which is one pair again. BuildListQueryString meets the problem sooner, since every element is written as JSON and strings keep their quotes: the list "a", 2 gives 0="a"&1=2 now, and would give 0=%22a%22&1=2.

The caller cannot repair this from outside. Running UrlEncode over the finished string also encodes the separators, so a=true&b=x becomes a%3Dtrue%26b%3Dx and stops being a query string at all. Encoding the values before they go into the list works for strings, but not for a value that is only turned into JSON inside the builder. The encoding has to happen after a value has become text and before it is joined, and only the builders hold that moment.

The raw form has to remain the default. RequestFactory passes the output of BuildQueryString to SetSignatureType, and RequestSigner calls the same method for its headers text, so that string probably feeds a signature the server recomputes. Encoding it unconditionally would most likely break those requests. I therefore add an optional encode parameter, false by default, to both methods. The existing one-argument calls compile as they stand and take the raw path. A separately named pair of methods would also protect them, but it would duplicate the sorting, the bool handling and the JSON step just to vary the last append.

The three branches in BuildQueryString and the loop in BuildListQueryString all finish with the same key, equals sign, value append. I move that into one small private helper, AppendPair, which encodes both sides when asked and then appends them. This way no branch can be forgotten, and the equals sign is always literal. The ampersand stays where it is in each loop, so it is never encoded either. UrlEncode already does what is needed, working on UTF-8 bytes and turning a space into %20, so I reuse it and do not bring in a framework encoder with slightly different rules.

Order matters in the JSON branch. A value that serializes to a quoted JSON string first loses its quotes and escapes, and only then should it be encoded. The JSON "x\ny" thus becomes x, a newline and y, and comes out as x%0Ay; encoding before unescaping would put the backslash and the quotes into the URL. A null value in the sorted list is neither bool nor string, so it goes through the serializer and reaches the helper as text, not as a null reference. Keys are encoded as well as values, since a sorted-list key is an arbitrary string. The list indices are only digits, so encoding leaves them unchanged.

The comment on BuildQueryString becomes false once encoding is possible, so it has to describe both modes, and the one on BuildListQueryString should show its encoded form too. An encoded result should not be percent-encoded again by whoever uses it, because the percent signs would themselves be escaped. No present call asks for the new mode, so nothing that is sent today changes.

A test should pin the raw output first: a=true&b=x for the documented sorted list, and 0="a"&1=2 for the plain one, both without the new argument. Then it should check the encoded results above, a key containing a space, a non-ASCII value such as "é" giving %C3%A9, and an empty collection giving an empty string in either mode.

@@ -153,11 +153,12 @@
         }
 
         /// <summary>
-        /// Keys come out in the SortedList's sorted order, and values are not URL-encoded here. For
-        /// example, {b: "x", a: true} gives "a=true&amp;b=x", because bool.ToString() gives "True"
-        /// and it is lowercased.
-        /// </summary>
-        internal static string BuildQueryString(SortedList parameters)
+        /// Keys come out in the SortedList's sorted order, and by default keys and values are left
+        /// raw. For example, {b: "x", a: true} gives "a=true&amp;b=x", because bool.ToString() gives
+        /// "True" and it is lowercased. With encode set, each key and value is percent-encoded, so
+        /// {q: "a&amp;b"} gives "q=a%26b" instead of "q=a&amp;b".
+        /// </summary>
+        internal static string BuildQueryString(SortedList parameters, bool encode = false)
         {
             var builder = new StringBuilder();
             ICollection keys = parameters.Keys;
@@ -170,11 +171,11 @@
 
                 if (parameters[key] is bool)
                 {
-                    builder.Append(key).Append("=").Append(parameters[key].ToString().ToLower());
+                    AppendPair(builder, key, parameters[key].ToString().ToLower(), encode);
                 }
                 else if (parameters[key] is string)
                 {
-                    builder.Append(key).Append("=").Append(parameters[key].ToString());
+                    AppendPair(builder, key, parameters[key].ToString(), encode);
                 }
                 else
                 {
@@ -183,7 +184,7 @@
                     // escapes, so the JSON "x\ny" becomes x, a real newline, then y.
                     if ((controlJSON.Length >= 2) && (controlJSON[0] == '"') && (controlJSON[controlJSON.Length - 1] == '"'))
                         controlJSON = UnescapeJsonString(controlJSON);
-                    builder.Append(key).Append("=").Append(controlJSON);
+                    AppendPair(builder, key, controlJSON, encode);
                 }
             }
             return builder.ToString();
@@ -191,16 +192,18 @@
 
         /// <summary>
         /// Keys are the element indices, and every element is JSON-serialized, so strings keep
-        /// their quotes: ["a", 2] gives 0="a"&amp;1=2.
-        /// </summary>
-        internal static string BuildListQueryString(IList list)
+        /// their quotes: ["a", 2] gives 0="a"&amp;1=2. With encode set, each value is
+        /// percent-encoded after serialization, and the same list gives 0=%22a%22&amp;1=2.
+        /// </summary>
+        internal static string BuildListQueryString(IList list, bool encode = false)
         {
             var builder = new StringBuilder();
 
             for (var c = 0; c < list.Count; c++)
             {
                 if (c > 0) builder.Append("&");
-                builder.Append(c).Append("=").Append(JsonConvert.SerializeObject(list[c], new JsonConverter[]{ new FloatingNumberConverter(),new NumericKeyFirstConverter() }));
+                var json = JsonConvert.SerializeObject(list[c], new JsonConverter[]{ new FloatingNumberConverter(),new NumericKeyFirstConverter() });
+                AppendPair(builder, c.ToString(), json, encode);
             }
 
             return builder.ToString();
@@ -263,6 +266,21 @@
         }
 
         /// <summary>
+        /// Appends key=value. With encode set, the two sides are percent-encoded separately, so the
+        /// "=" between them stays literal. Callers write the "&amp;" between pairs themselves.
+        /// </summary>
+        private static void AppendPair(StringBuilder builder, string key, string value, bool encode)
+        {
+            if (encode)
+            {
+                key = UrlEncode(key);
+                value = UrlEncode(value);
+            }
+
+            builder.Append(key).Append("=").Append(value);
+        }
+
+        /// <summary>
         /// Percent-encodes each UTF-8 byte outside the RFC 3986 unreserved set, so a space becomes
         /// %20 and "é" becomes %C3%A9.
         /// </summary>
